The third clause of the clinic rescue asks the player to release Cipher and then survive the purge units, but the mission never notices when they have been survived. After the alarm nothing follows the units, so clearing the ward gets no acknowledgement and cannot count toward the mission.

Once the alarm is up and every purge unit has been neutralized or overridden, the purge should count as cleared, exactly once. Other code should be able to ask for that state, a sixth mission line should play if supplied, and designers should be able to name an objective to complete. If no units spawned, close the clause without the line. Missions that configure neither should play as they do today.

The release sequence configures each purge unit, parents it, waits half a second, raises the alarm and speaks `Lines[4]`. Then the method ends. No reference to the spawned units survives the loop, so this node has no way to know whether any of them is still a threat. The release clause therefore has a beginning but no end.

The information needed is already arriving. `OnTargetOverridden` and `OnEntityNeutralized` receive a `Node3D` for each event, but both return immediately unless that node is the surgeon and the surgeon clause is still open. A purge unit going down passes through the handler and is dropped on the first line. So I want to remember the units as they spawn and let both handlers settle them before the surgeon check. The order matters: placed after the early return, the call would never run for a purge unit.

I keep the units in a `HashSet<Node3D>` instead of a plain counter. A counter would need some other way to tell a purge unit from an ordinary guard, and it could drop twice for one unit that is overridden first and neutralized later. With a set, `Remove` returns false for strangers and for units already settled, so one call answers both questions. Counting an override as dealt with matches how the surgeon clause treats it: either event is enough there too. If a unit can later slip out of player control, it stays settled, which I think is acceptable.

Polling the units every frame is the other obvious route, but it would mean asking each guard about its state and coping with nodes that have been freed. The bus events are already subscribed to and carry the exact node, so they are the cheaper and clearer source.

Timing needs care. The units are live during the 0.5 second wait before the alarm, so a fast player could finish the last one before the alarm sounds. Announcing an all-clear and then raising the alarm would be absurd. I hold the result back with `_alarmRaised`, which is set after the alarm line has been spoken, and I run the same check at that point. Whichever comes last, the alarm or the final takedown, closes the clause, and `HasClearedPurge` keeps it from closing twice.

Take three spawned units, all neutralized after the alarm. At present each event reaches `OnEntityNeutralized`, finds the surgeon clause already handled and returns, and nothing else happens. With the new lines the set goes from 3 to 2 to 1 to 0. The first two removals stop at the count check, and the third sets `HasClearedPurge`, completes the configured objective if there is one, and speaks `Lines[5]` if the array has at least six entries. Now take a single unit neutralized 0.2 seconds into the wait. The set is empty at once, but `_alarmRaised` is still false, so nothing is announced. About 0.3 seconds later the alarm goes up, `Lines[4]` plays, and then the clause closes.

A ward where nothing spawns also has to be settled. If a designer names an objective but the markers or scenes are missing, waiting for a takedown that can never come could leave the mission stuck. An empty set at alarm time therefore closes the clause. Congratulating the player on beating nobody would be odd, though, so `_purgeSpawned` gates the spoken line only.

The objective id is an exported string, `PurgeObjective`, and it is empty by default. I don't want to hard-code an id the way "surgeon" is, because existing missions probably have no matching entry, and how `CompleteObjective` treats an unknown id still has to be checked. With the empty default that call is never made. The line uses the next free slot and the same length check as the others, so arrays of up to five entries behave as before. A mission that already carries a sixth entry would start to hear it, and the comment describing the slots has to mention index 5.

One gap I leave alone on purpose is a unit that is removed from the scene without either bus event, which would keep the clause open. Listening for the unit leaving the tree looks tempting, but a scene being torn down makes every unit leave, and that could complete an objective during a mission change. The bus events are the honest signal that the player dealt with someone.

Existing tests build this node and assert `HasReleasedCipher`, whose meaning does not move. New tests should pin down that the clause stays open while one unit remains, that mixing an override with takedowns closes it, that a unit settled before the alarm does not close it early, and that a ward with no units closes after the alarm without the sixth line. A further case should override a unit and then neutralize it, to confirm that it counts only once.

@@ -5,9 +5,12 @@
  * fires or when the security gate is seen open in the per-frame check. Two flags shared by all
  * handlers make sure each objective completes only once, and any later step also closes earlier
  * ones that are still open. Hacking the cell terminal starts ReleaseCipher, a timed async sequence
- * that adds Cipher to the squad, spawns purge units and then raises the alarm.
+ * that adds Cipher to the squad, spawns purge units and then raises the alarm. Once the alarm is
+ * up and every purge unit has been overridden or neutralized, the purge counts as cleared and an
+ * optional objective is completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CortexZero.AI;
 using CortexZero.Combat;
@@ -40,6 +43,13 @@
     /// </summary>
     private bool _surgeonHandled;
     private bool _gatesHandled;
+    /// <summary>
+    /// Purge units that are still a threat. A unit leaves the set the first time it is overridden
+    /// or neutralized, so it can never be counted twice.
+    /// </summary>
+    private readonly HashSet<Node3D> _purgeUnits = new();
+    private bool _purgeSpawned;
+    private bool _alarmRaised;
 
     [Export] public NodePath SurgeonPath { get; set; } = new();
     [Export] public NodePath GatePath { get; set; } = new();
@@ -53,7 +63,17 @@
     [Export] public float ReleaseSeconds { get; set; } = 2.2f;
     [Export] public string[] Lines { get; set; } = Array.Empty<string>();
 
+    /// <summary>
+    /// Objective completed when the purge is cleared. Empty means the mission has no such objective.
+    /// </summary>
+    [Export] public string PurgeObjective { get; set; } = "";
+
     public bool HasReleasedCipher { get; private set; }
+
+    /// <summary>
+    /// True once the alarm has been raised and no purge unit is left to deal with.
+    /// </summary>
+    public bool HasClearedPurge { get; private set; }
 
     public override void _Ready()
     {
@@ -90,17 +110,19 @@
 
     private void OnTargetOverridden(Node3D target)
     {
+        SettlePurgeUnit(target);
         if (_surgeonHandled || target != _surgeon) return;
         _surgeonHandled = true;
         MissionController.Current?.CompleteObjective("surgeon");
         // The Lines slots are used by index: 0 surgeon overridden, 1 gate opened, 2 release
-        // started, 3 Cipher joined, 4 alarm. Each use checks the array length, so a short array
-        // just skips the missing lines.
+        // started, 3 Cipher joined, 4 alarm, 5 purge cleared. Each use checks the array length, so
+        // a short array just skips the missing lines.
         if (Lines.Length > 0) EventBus.Lyra(Lines[0]);
     }
 
     private void OnEntityNeutralized(Node3D entity, int faction, bool lethal)
     {
+        SettlePurgeUnit(entity);
         if (_surgeonHandled || entity != _surgeon) return;
         _surgeonHandled = true;
         MissionController.Current?.CompleteObjective("surgeon");
@@ -213,6 +235,8 @@
                 purge.DisplayName = n == 1 && PurgeInquisitorScene != null ? "Purge Inquisitor" : "Clinic Purge Trooper";
                 purge.IsHeavy = n == 2;
                 purge.AlarmResponseRadius = 120.0f;
+                _purgeUnits.Add(purge);
+                _purgeSpawned = true;
                 // The unit is parented first so that setting GlobalPosition applies within the
                 // scene tree.
                 enemyRoot.AddChild(purge);
@@ -226,5 +250,29 @@
         if (!IsInsideTree()) return;
         EventBus.RaiseAlarm(pod.GlobalPosition);
         if (Lines.Length > 4) EventBus.Lyra(Lines[4]);
+
+        // The units may all have been dealt with during the half-second gap, or none may have
+        // spawned, so the check also runs here and not only on bus events.
+        _alarmRaised = true;
+        CheckPurgeCleared();
+    }
+
+    private void SettlePurgeUnit(Node3D unit)
+    {
+        // Remove is false for anything that is not an outstanding purge unit.
+        if (_purgeUnits.Remove(unit)) CheckPurgeCleared();
+    }
+
+    private void CheckPurgeCleared()
+    {
+        // Nothing is announced before the alarm, even if the last unit is already down.
+        if (HasClearedPurge || !_alarmRaised || _purgeUnits.Count > 0) return;
+        HasClearedPurge = true;
+        if (!string.IsNullOrEmpty(PurgeObjective))
+        {
+            MissionController.Current?.CompleteObjective(PurgeObjective);
+        }
+        // With no units spawned the clause still closes, but there is no fight to comment on.
+        if (_purgeSpawned && Lines.Length > 5) EventBus.Lyra(Lines[5]);
     }
 }
